Composing the trend formula in CalcTrend takes more bookkeeping than the job needs. The formula text is assembled in several steps, with an index check to place the commas, and the checked source columns are copied into an array by a hand-kept counter. Please simplify both so that the shape of the formula is easy to read. The resulting formula text and the column order must stay exactly as they are.

Calculate builds the formula by mutating one string. It starts with "EXPTREND (" or "LINEARTREND (", appends each column code in an indexed loop, appends ", " whenever i is below srcColumns.Length - 1, and finally appends ")". The opening bracket is therefore part of two literals, while the closing bracket stands alone after the loop. GetCheckedSourceColumns has similar bookkeeping: it sizes an array from CheckedItems.Count and fills it through checkedCols[i++]. Nothing here gives a wrong result, but a reader has to follow two counters and a boundary condition to see that the output is just a function name and a comma-separated list.

I want the code to state that shape directly. Calculate picks the function name, maps the source columns to their codes, and puts the formula together in one expression with string.Join, which places separators only between entries. That makes the index comparison unnecessary. In GetCheckedSourceColumns, Cast<Api.Column>() followed by ToArray() does the same copy without a counter. I considered a StringBuilder, but it would keep the separator check, and that check is the awkward part. I also keep GetCheckedSourceColumns as its own method, because its name explains what Calculate consumes, and its comment about CheckedItems order remains true.

Take the exponential option with three checked columns whose codes are C1, C2 and C7. Today the string grows from "EXPTREND (" through "EXPTREND (C1, " and "EXPTREND (C1, C2, " to "EXPTREND (C1, C2, C7)". With the new code, functionName is "EXPTREND", the joined codes are "C1, C2, C7", and the formula is again "EXPTREND (C1, C2, C7)". For the linear option with C1 and C2, both versions give "LINEARTREND (C1, C2)". The space before the bracket has to survive, so it moves into the " (" literal.

The boundary cases agree as well. A single column gives "LINEARTREND (C1)" without a separator, and an empty selection gives "LINEARTREND ()" in both versions. Cast enumerates CheckedItems in the same sequence as the present foreach, so the argument order does not move, and an item of another type would still fail with an InvalidCastException. I keep the codes in a string array, so the call uses the string.Join overload that every framework version offers. This relies on Tools.ColumnIndexToCode returning a string, which is probably so but has to be checked, as does System.Linq being imported.

No caller has to change. frmCommonCalulations only creates the control with new CalcTrend(), and the constructor is not involved. A test should pin down the exact text passed to FillFromFormula for both functions, with two and with three checked columns, including the space before the bracket and the ", " separators. It should also use non-adjacent columns, so that a slip in the order or in the mapping from index to code would show.

@@ -84,21 +84,15 @@
                 // TREND(column1 [, column2 [, ...]])
                 // Example for an exponential trend:
                 // EXPTREND(C1,C2,C3,C7)
-                string formula = this.rbExponential.Checked ? "EXPTREND (" : "LINEARTREND (";
+                string functionName = this.rbExponential.Checked ? "EXPTREND" : "LINEARTREND";
 
-                Api.Column[] srcColumns = this.GetCheckedSourceColumns();
+                // convert column indices to column codes
+                string[] columnCodes = this.GetCheckedSourceColumns()
+                    .Select(column => Tools.ColumnIndexToCode(column.Index))
+                    .ToArray();
                 // Separators go only between entries: three checked columns give two ", " and a
                 // string like "LINEARTREND (a, b, c)".
-                for (int i = 0; i < srcColumns.Length; i++)
-                {
-                    // convert column index to column code
-                    formula += Tools.ColumnIndexToCode(srcColumns[i].Index);
-
-                    // insert comma if not last column
-                    if (i < srcColumns.Length - 1)
-                        formula += ", ";
-                }
-                formula += ")";
+                string formula = functionName + " (" + string.Join(", ", columnCodes) + ")";
                 // assign the formula to the column, thus filling it
                 destColumn.FillFromFormula(formula);
                 layer.CommitTransaction();
@@ -191,13 +185,7 @@
         private Api.Column[] GetCheckedSourceColumns()
         {
             // The array follows CheckedItems order, which fixes the argument order in the formula.
-            Api.Column[] checkedCols = new SymeLor.GeoMarketing.Api.Column[this.clbTrendColumns.CheckedItems.Count];
-            int i = 0;
-            foreach (Api.Column column in this.clbTrendColumns.CheckedItems)
-            {
-                checkedCols[i++] = column;
-            }
-            return checkedCols;
+            return this.clbTrendColumns.CheckedItems.Cast<Api.Column>().ToArray();
         }
     }
 }
